The encryption helper only works on text. Encrypt takes a string, UTF-8 encodes it and hands back Base64. Decrypt expects Base64 and returns the plaintext decoded as UTF-8. Code that needs to protect binary data has no way in: arbitrary bytes cannot be round-tripped through the string methods without being mangled by the UTF-8 decode. Callers should be able to encrypt and decrypt raw byte arrays with the same key handling and cipher settings. The existing string methods must keep producing and accepting exactly the same values they do today.

Today both public methods do two jobs at once. Encrypt converts its string argument to bytes with UTF8Encoding, derives the key, sets up a TripleDESCryptoServiceProvider in ECB mode with PKCS7 padding, runs TransformFinalBlock, and then turns the result into Base64. Decrypt mirrors this. It decodes the Base64, derives the key the same way, runs the decryptor, and decodes the plaintext bytes as UTF-8. The cipher step in the middle works on bytes, but nothing outside the class can reach it except through the text wrappers.

This is a real gap for binary payloads. Decrypt always ends with UTF8Encoding.UTF8.GetString. If the decrypted bytes are not valid UTF-8, invalid sequences become replacement characters, and the original bytes cannot be recovered. A caller could Base64-encode its bytes first and encrypt that string. That inflates the data twice, though, and makes every such caller agree on an extra convention the class knows nothing about.

The smallest fix the code suggests is to split each method at the line where text handling ends and byte handling begins. I want a public EncryptBytes(byte[], bool useHashing) that holds the key derivation and the encryptor run and returns the raw cipher bytes. I also want a matching DecryptBytes(byte[], bool useHashing) that returns the raw plaintext bytes. Encrypt then becomes a thin wrapper: UTF-8 encode, call EncryptBytes, Base64 the result. Decrypt becomes: Base64 decode, call DecryptBytes, UTF-8 decode. The useHashing flag passes straight through, so the byte methods honour it exactly as the string ones do.

I prefer this to adding byte overloads that copy the whole body a third and fourth time. The key-derivation block already appears twice, once in each method. Four copies of the same provider setup would invite one of them drifting, for example a different mode or padding on one path. With the split, each direction has exactly one place where the TripleDES provider is configured, and the string methods cannot diverge from the byte ones. I am deliberately not touching the key handling, the mode, the padding or the unused AppSettingsReader line. They move into the byte methods unchanged, so the cipher behaves exactly as before.

Naming needs some care on the decrypt side. The old Decrypt named its decoded input toEncryptArray. That was confusing already, and as a public parameter name it would be actively misleading. In DecryptBytes I call the parameter cipherArray and update the TransformFinalBlock call to use it. In EncryptBytes the parameter keeps the name toEncryptArray, which is accurate there and lets the existing TransformFinalBlock line stay as it is.

The comments need a matching pass. The "Return the encrypted data into unreadable string format" comment moves up into the Encrypt wrapper, because that is now where the Base64 conversion happens. EncryptBytes simply returns resultArray. Likewise "return the Clear decrypted TEXT" moves into the Decrypt wrapper, and DecryptBytes returns the byte array directly. Each new method gets a short comment in the same style as the existing wrapper comments.

Compatibility with existing callers is the main thing to preserve. The service stores the mail password with CryptorEngine.Encrypt(args[5], true) and reads it back with Decrypt(..., true). The tests compare Decrypt output against "s3cret". Those values are already written to INI files, so the stored format must not move at all. Because the byte pipeline is identical, Encrypt("secret", true) produces the same Base64 string before and after. The UTF-8 bytes of "secret" reach the same TransformFinalBlock with the same key, mode and padding, and the same Convert.ToBase64String call follows. Decrypt of that string returns "secret" as before. Signatures, static-ness and exceptions for the string methods also stay the same. A malformed Base64 argument still throws from Convert.FromBase64String before any cipher work. A wrong-length or corrupted cipher still throws a CryptographicException from the decryptor.

For the new entry points, a concrete case is EncryptBytes(new byte[] { 0xFF, 0xFE }, true). Those two bytes are not valid UTF-8. Under the present code there is no way to encrypt them directly. If a caller pushes them through a string, Decrypt hands back replacement characters and the original bytes are lost. With the new method the result is one 8-byte block, since PKCS7 pads the two bytes up to the TripleDES block size. DecryptBytes on that block returns exactly { 0xFF, 0xFE }. An empty array gives a single 8-byte block of padding and decrypts back to an empty array. A null argument fails with a NullReferenceException when cipherArray.Length or toEncryptArray.Length is read for the TransformFinalBlock call, whereas through the string path it failed earlier, in GetBytes or FromBase64String. I am not adding a separate guard for it.

Tests should pin down three things. First, Encrypt and Decrypt still return the same values for a sample string, so existing stored passwords keep working. Second, Convert.ToBase64String(EncryptBytes(UTF8 bytes of s, h)) equals Encrypt(s, h) for both values of h, which shows the two layers are truly one pipeline. Third, DecryptBytes(EncryptBytes(b, h), h) returns b unchanged for arrays that are not valid UTF-8, including the empty array.

Nothing else in the program needs to change. Callers only use the string methods, and those keep their names and behaviour. The new byte methods are purely additive and sit in the same class, alongside the wrappers that now call them.

@@ -12,9 +12,18 @@
         //Encrypts the data String passed and sends out an encrypted String 
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
+            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+
+            byte[] resultArray = EncryptBytes(toEncryptArray, useHashing);
+
+            //Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        //Encrypts the raw bytes passed and sends out the encrypted bytes
+        public static byte[] EncryptBytes(byte[] toEncryptArray, bool useHashing)
+        {
             byte[] keyArray;
-
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
             AppSettingsReader settingsReader = new AppSettingsReader();
 
@@ -55,16 +64,25 @@
             //Release resources held by TripleDes Encryptor
             tdes.Clear();
 
-            //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return resultArray;
         }
 
         //A wrapper for symmetric encryption function. 
         //Decrypts the data String passed and sends out a decrypted String 
         public static string Decrypt(string cipherString, bool useHashing)
         {
+            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+
+            byte[] resultArray = DecryptBytes(toEncryptArray, useHashing);
+
+            //return the Clear decrypted TEXT
+            return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        //Decrypts the raw bytes passed and sends out the decrypted bytes
+        public static byte[] DecryptBytes(byte[] cipherArray, bool useHashing)
+        {
             byte[] keyArray;
-            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
             AppSettingsReader settingsReader = new AppSettingsReader();
 
@@ -101,13 +119,12 @@
 
             ICryptoTransform cTransform = tdes.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(
-                                 toEncryptArray, 0, toEncryptArray.Length);
+                                 cipherArray, 0, cipherArray.Length);
 
             //Release resources held by TripleDes Encryptor                
             tdes.Clear();
 
-            //return the Clear decrypted TEXT
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            return resultArray;
         }
     }
 }
